The names of the 2D enemies are spelled inconsistently. In Spanish, Italian, Polish and Portuguese, prefixes such as cyber, giga, super and mega are sometimes joined to the noun and sometimes split off. The Polish spider plural and the Portuguese nekrophore plurals repeat the singular, the Italian nekrophore plurals switch from c to k, and "megaMech" shows stray camel case. Players read these names, so please correct them.

Each AddRow call stores its cells as literal text in the order ID, en, fr, it, es, pl, pt, so whatever is misspelled there is what a reader of the row gets. The 2D enemy rows mix two conventions inside a single language. Spanish has "ciberaraña", "gigasaurio" and "superescorpión", but also "super nekróforo", "mega orbe" and "mega robot". Portuguese has "ciberaranha" next to "ciber escorpião". Italian has "gigasauro" next to "super scorpione". Polish splits nearly every compound, yet writes "megaMech" as one word with a capital in the middle.

All four languages normally write these prefixes solid with a one-word noun, and the rows already do so in part, so I settle on the joined form instead of splitting the ones that are right. Spanish and Portuguese double the r after a vowel, which gives "megarrobot" and "megarrobô". English and French are different: their compounds here are consistently spaced, so I leave them alone. The one exception is the English "megaMech", which becomes "mega mech" to match "mega orb" and the French cell of its own row. Assembling the names from a prefix and a noun would not help, because the doubled r and the Italian phrases such as "ragno cibernetico" do not follow one rule. Plain literals remain the better fit.

The plural mistakes sit in the same rows. For cyberSpider2DPluriel the pl cell is "cyber pająk", identical to the singular; it becomes "cyberpająki", while cyberSpider2D becomes "cyberpająk". For nekrophore2DPluriel the it cell is "nekrofori" although the singular is "necroforo", and the pt cell is "nekróforo" in both rows; they become "necrofori" and "nekróforos". The super variant has the same two faults and ends up as "supernecrofori" and "supernekróforos". The English "nekrophorus" is also the same in singular and plural, but that reads as a deliberate invariant form, so I keep it.

No ID changes and no row moves, so MSG.GetCharacter, which takes a key and passes Characters.Instance along, keeps finding the same rows. Only the text differs. If some code compares a displayed name with a literal, it would notice; that is unlikely, but a search for the old spellings is worthwhile. Joined words also lose a place where a label could wrap. The new forms are no longer than "ciberescorpiones", which is already among these names, so I expect them to fit, though the labels still have to be checked on screen. The line break inside the French scorpion names stays as it is.

A short comment above the spider rows should record the convention, since the next enemy added will raise the same question. A test can look up cyberSpider2D and cyberSpider2DPluriel and pin that their Polish cells differ, do the same for the Portuguese cells of both nekrophore pairs, and check that no it, es, pl or pt cell in the compound rows has a space after cyber, ciber, giga, super or mega.

@@ -364,33 +364,36 @@
 			// values in every column, but they are distinct rows at different indices.
 			AddRow("kankrelat2D", "kankrelat", "kankrelat", "kankrelat", "cucaracha", "karaluch", "barata");
 			AddRow("kankrelat2DPluriel", "kankrelats", "kankrelats", "kankrelat", "cucarachas", "karaluchy", "baratas");
-			AddRow("cyberSpider2D", "cyber spider", "araignée cybernétique", "ragno cibernetico", "ciberaraña", "cyber pająk", "ciberaranha");
-			AddRow("cyberSpider2DPluriel", "cyber spiders", "araignées cybernétiques", "ragni cibernetici", "ciberarañas", "cyber pająk", "ciberaranhas");
+			// In the compound enemy names below, the it, es, pl and pt columns join the prefix
+			// (cyber, giga, super, mega) to the noun as one word, while en and fr keep a space
+			// after it. In es and pt an r that follows a vowel is doubled, as in "megarrobot".
+			AddRow("cyberSpider2D", "cyber spider", "araignée cybernétique", "ragno cibernetico", "ciberaraña", "cyberpająk", "ciberaranha");
+			AddRow("cyberSpider2DPluriel", "cyber spiders", "araignées cybernétiques", "ragni cibernetici", "ciberarañas", "cyberpająki", "ciberaranhas");
 			AddRow("spiderQueen2D", "spider queen", "reine araignée", "ragno regina", "reina araña", "królowa pająków", "aranha rainha");
-			AddRow("cyberSaurien2D", "cyber saurien", "cyber saurien", "cybersauro", "cibersaurio", "cyber jaszczur", "cibersauro");
-			AddRow("cyberSaurien2DPluriel", "cyber sauriens", "cyber sauriens", "cybersauri", "cibersaurios", "cyber jaszczury", "cibersauros");
-			AddRow("gigaSaurien2D", "giga saurien", "giga saurien", "gigasauro", "gigasaurio", "giga jaszczur", "gigasauro");
-			AddRow("gigaSaurien2DPluriel", "giga sauriens", "giga sauriens", "gigasauri", "gigasaurios", "giga jaszczury", "gigasauros");
+			AddRow("cyberSaurien2D", "cyber saurien", "cyber saurien", "cybersauro", "cibersaurio", "cyberjaszczur", "cibersauro");
+			AddRow("cyberSaurien2DPluriel", "cyber sauriens", "cyber sauriens", "cybersauri", "cibersaurios", "cyberjaszczury", "cibersauros");
+			AddRow("gigaSaurien2D", "giga saurien", "giga saurien", "gigasauro", "gigasaurio", "gigajaszczur", "gigasauro");
+			AddRow("gigaSaurien2DPluriel", "giga sauriens", "giga sauriens", "gigasauri", "gigasaurios", "gigajaszczury", "gigasauros");
 			// The fr value contains an escaped newline (\n), so that string holds two lines of
 			// text. The other columns are single-line.
-			AddRow("cyberScorpion2D", "cyber scorpion", "scorpion\ncybernétique", "scorpione cybernetico", "ciberescorpión", "cyber skorpion", "ciber escorpião");
-			AddRow("cyberScorpion2DPluriel", "cyber scorpions", "scorpions\ncybernétiques", "scorpioni cybernetici", "ciberescorpiones", "cyber skorpiony", "ciber escorpiões");
-			AddRow("superScorpion2D", "super scorpion", "super scorpion", "super scorpione", "superescorpión", "super skorpion", "super escorpião");
-			AddRow("superScorpion2DPluriel", "super scorpions", "super scorpions", "super scorpioni", "superescorpiones", "super skorpiony", "super escorpiões");
+			AddRow("cyberScorpion2D", "cyber scorpion", "scorpion\ncybernétique", "scorpione cybernetico", "ciberescorpión", "cyberskorpion", "ciberescorpião");
+			AddRow("cyberScorpion2DPluriel", "cyber scorpions", "scorpions\ncybernétiques", "scorpioni cybernetici", "ciberescorpiones", "cyberskorpiony", "ciberescorpiões");
+			AddRow("superScorpion2D", "super scorpion", "super scorpion", "superscorpione", "superescorpión", "superskorpion", "superescorpião");
+			AddRow("superScorpion2DPluriel", "super scorpions", "super scorpions", "superscorpioni", "superescorpiones", "superskorpiony", "superescorpiões");
 			AddRow("scientist2D", "scientist", "scientifique", "scienziato", "científico", "naukowiec", "cientista");
 			AddRow("scientist2DPluriel", "scientists", "scientifiques", "scienziati", "científicos", "naukowcy", "cientistas");
 			AddRow("nekrophore2D", "nekrophorus", "nekrophore", "necroforo", "nekróforo", "nekrofor", "nekróforo");
-			AddRow("nekrophore2DPluriel", "nekrophorus", "nekrophores", "nekrofori", "nekróforos", "nekrofory", "nekróforo");
-			AddRow("superNekrophore2D", "super nekrophorus", "super nekrophore", "super necroforo", "super nekróforo", "super nekrofor", "super nekróforo");
-			AddRow("superNekrophore2DPluriel", "super nekrophorus", "super nekrophores", "super nekrofori", "super nekróforos", "super nekrofory", "super nekróforo");
+			AddRow("nekrophore2DPluriel", "nekrophorus", "nekrophores", "necrofori", "nekróforos", "nekrofory", "nekróforos");
+			AddRow("superNekrophore2D", "super nekrophorus", "super nekrophore", "supernecroforo", "supernekróforo", "supernekrofor", "supernekróforo");
+			AddRow("superNekrophore2DPluriel", "super nekrophorus", "super nekrophores", "supernecrofori", "supernekróforos", "supernekrofory", "supernekróforos");
 			AddRow("orb2D", "orb", "orbe", "sfera", "orbe", "kula", "orb");
 			AddRow("orb2DPluriel", "orbs", "orbes", "sfere", "orbes", "kule", "orbs");
-			AddRow("megaOrb2D", "mega orb", "mega orb", "mega sfera", "mega orbe", "mega kula", "mega orb");
+			AddRow("megaOrb2D", "mega orb", "mega orb", "megasfera", "megaorbe", "megakula", "megaorb");
 			// Columns can differ in wording, not just spelling. Here the es and pt cells use
 			// another word than the en, fr, it and pl cells, and each cell is returned as stored.
 			AddRow("mech2D", "mech", "mech", "mech", "robot", "mech", "robô");
 			AddRow("mech2DPluriel", "mechs", "mechs", "mech", "robots", "mechy", "robôs");
-			AddRow("megaMech2D", "megaMech", "mega mech", "mega mech", "mega robot", "megaMech", "mega robô");
+			AddRow("megaMech2D", "mega mech", "mega mech", "megamech", "megarrobot", "megamech", "megarrobô");
 			AddRow("frolion", "hornet", "frolion", "hornet", "avispa", "szerszeń", "vespa");
 			AddRow("frolionPluriel", "hornets", "frolions", "hornet", "avispas", "szerszenie", "vespas");
 			AddRow("tarentule", "tarantula", "tarentule", "tarantula", "tarántula", "tarantula", "tarantula");
